Loading and saving department and location account rows does needless work on every row for the format version element, whose value never changes and is never used on reading. Make that element close to free in both directions, leaving the XML and the loaded values identical.

VER is a constant byte that goes out with every row and has no effect on reading, yet each row pays for it twice. In OnXmlDeserialize an element that matches nothing has to fail the test against every known name before it is skipped, so VER takes the longest route through the loop only to be dropped. In OnXmlSerialize the expression VER.ToString() formats the same constant again for each object. BudgetCell keeps these objects in a list and SaveDepAndLocAccounts takes an array of them, so the cost grows with the number of rows.

For reading, I pass over an element named exactly VER before the first IsEqual test. I considered replacing the IsEqual tests with a switch on the name, which would save more, but IsEqual is inherited and may well be looser than an ordinal match, for instance about case. A switch could then stop accepting documents that load today. An exact comparison for VER alone carries no such risk, because that element sets nothing either way. For writing, I format the constant once into a private static string and hand that to WriteString.

Take a row holding <VER>0</VER>. At present its name is compared with BudgetIID and then with each remaining name, and the value is discarded. With the early check, one comparison ends the iteration and the same properties are set. An element spelled ver fails the new check and goes through the tests as it does now. A BudgetIID element costs one extra string comparison, which fails at once because the lengths differ, and then reaches its usual branch. On writing, VER still contains 0, in the same position.

The two comments that describe how VER is treated on reading have to follow the new behaviour. A test should round-trip a populated row and compare every property, check that the written VER text is 0, and load one document with VER placed last and one without it, expecting equal results. The new static is private, so it should not show up in the JSON.

@@ -18,10 +18,15 @@
 	public class BudgetDepAndLocAccount : DataTransferObject2
 	{
 		/// <summary>
-		/// Format version, written out as the VER element. This class's deserializer has no branch
-		/// for VER, so the value is never read back here.
+		/// Format version, written out as the VER element. This class's deserializer passes over
+		/// VER by name, so the value is never read back here.
 		/// </summary>
 		private const byte VER = 0;
+		
+		/// <summary>
+		/// Text of VER as it is written to XML, formatted once and shared by all rows.
+		/// </summary>
+		private static readonly string VerText = VER.ToString();
 		
 		[JsonProperty]
 		[FIDatatableColumnMapping("BudgetIID")]
@@ -67,12 +72,18 @@
 			// The base hook runs first, so inherited state is read before this class's own
 			// elements.
 			base.OnXmlDeserialize(node);
-        // Each direct child is tested against the known names, and the first match assigns its
-        // value and moves on. An element with no match, VER included, is skipped. If a name
+        // Each direct child except VER is tested against the known names, and the first match
+        // assigns its value and moves on. An element with no match is skipped. If a name
         // appears twice, the later element wins.
         foreach (var e in node.Elements())
             {
                 string elem = e.Name.ToString();
+                // Every written row carries VER and nothing here uses it, so it is dropped
+                // before it can fail each of the tests below.
+                if (elem == "VER")
+                {
+                    continue;
+                }
                 if (IsEqual(elem,"BudgetIID"))
                 {
                     // new Guid(string) throws FormatException for text that is not a GUID, an
@@ -126,7 +137,7 @@
 		protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
 		{
 			base.OnXmlSerialize(node);
-        WriteString(node, "VER", VER.ToString());
+        WriteString(node, "VER", VerText);
             // Guid.ToString() uses the default hyphenated 8-4-4-4-12 hex form, which new Guid in
             // OnXmlDeserialize parses back to the same value.
             WriteString(node, "BudgetIID", BudgetIID.ToString());
